The image viewer loses track of which picture belongs to the current selection. After an item's image is replaced, the new picture keeps the sizing chosen for the old one, so a large replacement can overflow the editor and a small one can be blown up. If the control's template is applied again, the old picture comes back, and a picture can reappear even after the selection is cleared. The viewer should always show the current item's picture, or nothing, and size it by the same rule however it got there, including when it was selected before the control appeared.

The viewer keeps the decoded picture in two places: the Source of the inner editor, and the bmp field, which OnApplyTemplate reads when an editor first becomes available. Those two are meant to agree. The selection callback feeds both, but the change handler feeds only the editor, and the start of the selection callback does nothing to empty the field before it looks at the new value. So the field is really a record of the last picture loaded by selection, and not of what the viewer is showing now.

The change handler even says so in its comment: the new image goes straight to the editor, without the bmp field and without touching the stretch mode. Both omissions have a visible effect. The stretch mode stays at whatever was picked for the previous picture, and bmp goes on holding the picture that the user has just replaced.

Take an editor of 400x300 and a selected picture of 200x100. Neither dimension exceeds the editor, so the callback picks Stretch.None. The user then replaces it with an 800x600 picture. Under the present lines Source becomes the new image while Stretch is still None, so the picture is drawn at its own size and does not fit. With the new lines the comparison runs again, 600 is greater than 300, and the mode becomes Uniform.

The opposite order is wrong as well. An 800x600 picture selected in that editor gets Uniform, and replacing it with a 200x100 one leaves Uniform in place, so the small picture is scaled up to fill the space. Had the user selected an item holding that same small picture, it would have been shown at its own size. The same picture should not look different depending on whether it arrived by selection or by replacement.

The stale field shows itself when WPF applies a template again, for instance after a style or theme change. OnApplyTemplate obtains a fresh editor and, if bmp is not null, assigns it as the Source. After a replacement that brings back the old picture, although the item already holds the new one. After the selection has been cleared, the field can still hold the last picture, and the viewer then shows an image that belongs to no selected item.

My starting point is therefore to make bmp mean one thing: the image of the current selection, or null. In the selection callback I reset it as soon as a real change is established, before deciding which case applies. That single assignment covers a null selection and an item without an image alike, and the branch that does load a picture fills the field again. Putting a reset into each empty branch would also work, but it is easier to forget one of them later.

In the change handler I assign the freshly decoded image to bmp, pick the stretch mode, and then set Source as before. The branch for a null stream clears the field next to the editor, so the two stay equal there too. I keep the decoding itself and the rewind of the stream as they are, because nothing about them causes this problem.

For the sizing I move the existing comparison into a small private method, UpdateStretch, which reads bmp and the editor. The rule does not change: greater than the editor in either direction means Uniform, otherwise None, so a picture of exactly 400x300 in a 400x300 editor still gets None. Copying the condition into the change handler would be shorter today, but it would leave two versions of one rule, and a missing second version is what causes the sizing fault now.

Another way out would be to have the change handler clear SelectedItem and set it again, so that the callback does all the work. I reject that because SelectedItem is a public dependency property and is probably bound to a view model. A bound owner would see the selection drop to null and return, and the track bar might react as well, all to redraw one picture.

OnApplyTemplate needs more care. It currently assigns Source and never picks a mode, so a picture selected before the editor existed appears with whatever stretch the editor starts with. Calling the rule right there would not help, since a new editor has ActualWidth and ActualHeight of 0 and every non-empty picture would come out as Uniform. I queue the call on the dispatcher at Loaded priority instead, which runs after layout. A 200x100 picture in a 400x300 editor then gets None on first appearance, and that is a difference users may notice.

Because that call is delayed, the state can change before it runs. The selection may have been cleared, which leaves bmp null, so the method returns early if either the image or the editor is missing. If another item has been selected meanwhile, the method reads the current field and simply sizes the current picture. I considered following SizeChanged on the editor instead, which would also cover later resizing, but the stretch mode can itself influence the size of an editor that fits its content, and the two could end up chasing each other. One pick after layout avoids that.

Tests should pin the sizing in both directions: 200x100 replaced by 800x600 in a 400x300 editor ends at Uniform, and the reverse ends at None. They should then apply the template again after a replacement and expect the new picture, and do the same after selecting null and after selecting an item without an image, expecting an empty editor. A last case selects a small picture before the template exists, lets layout and the dispatcher queue finish, and expects None. The file dialog sits in the way of the replacement cases, so those probably need a manual check or a seam of their own.

@@ -48,7 +48,8 @@
         /// </summary>
         private IMessenger _messengerInstance;
         /// <summary>
-        /// stored converted image
+        /// The image that belongs to the current selection, or null if there is none. It is kept
+        /// here as well as in the editor so that a newly applied template can show it again.
         /// </summary>
         private BitmapImage bmp;
         /// <summary>
@@ -229,6 +230,10 @@
 
             if (_imageViewer != null && e.NewValue != e.OldValue)
             {
+                // Dropped first, so that an item without an image, or no item at all, leaves
+                // nothing behind for the next template to show.
+                _imageViewer.bmp = null;
+
                 if (e.NewValue == null)
                 {
                     if (_imageViewer._imageViewEdit != null)
@@ -252,20 +257,7 @@
 
                         if (_imageViewer._imageViewEdit != null)
                         {
-                            // An image bigger than the editor in either direction is shrunk with
-                            // Uniform, and a smaller one is shown at its own size. For example, an
-                            // 800x600 image in a 400x300 editor gets Uniform and a 200x100 one
-                            // gets None; before layout ActualWidth and ActualHeight are 0, so any
-                            // non-empty image gets Uniform.
-                            if (_imageViewer.bmp.PixelHeight > _imageViewer._imageViewEdit.ActualHeight
-                                || _imageViewer.bmp.PixelWidth > _imageViewer._imageViewEdit.ActualWidth)
-                            {
-                                _imageViewer._imageViewEdit.Stretch = Stretch.Uniform;
-                            } 
-                            else
-                            {
-                                _imageViewer._imageViewEdit.Stretch = Stretch.None;
-                            }
+                            _imageViewer.UpdateStretch();
                             
                             _imageViewer._imageViewEdit.Source = _imageViewer.bmp;
                         }
@@ -424,11 +416,14 @@
 
             if (_imageViewEdit != null)
             {
-                // Shows an image loaded by the selection callback while the editor did not exist
-                // yet.
+                // Shows an image loaded while this editor did not exist yet, either by the
+                // selection callback or by the change handler under an earlier template.
                 if (bmp != null)
                 {
                     _imageViewEdit.Source = bmp;
+                    // A new editor has no size until layout has run, so the stretch mode is
+                    // picked afterwards.
+                    Dispatcher.BeginInvoke(new Action(UpdateStretch), System.Windows.Threading.DispatcherPriority.Loaded);
                 }
 
                 _imageViewEdit.ShowMenu = ShowMenu;
@@ -657,17 +652,20 @@
                             SetMember(SelectedItem, stream);
                             if (stream != null)
                             {
-                                // The new image is shown directly without going through the bmp
-                                // field or changing the stretch mode.
+                                // The selection does not change here, so its callback does not run;
+                                // the bmp field and the stretch mode are brought up to date by hand.
                                 BitmapImage stored = new BitmapImage();
                                 stream.Position = 0;
                                 stored.BeginInit();
                                 stored.StreamSource = stream;
                                 stored.EndInit();
+                                bmp = stored;
+                                UpdateStretch();
                                 _imageViewEdit.Source = stored;
                             }
                             else
                             {
+                                bmp = null;
                                 _imageViewEdit.Source = null;
                             }
                         }
@@ -678,6 +676,33 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Picks the stretch mode for the image in the bmp field. An image bigger than the editor
+        /// in either direction is shrunk with Uniform, and a smaller one is shown at its own size.
+        /// For example, an 800x600 image in a 400x300 editor gets Uniform and a 200x100 one gets
+        /// None; before layout ActualWidth and ActualHeight are 0, so any non-empty image gets
+        /// Uniform.
+        /// </summary>
+        private void UpdateStretch()
+        {
+            // The call queued by OnApplyTemplate runs later, when the selection may already have
+            // been cleared.
+            if (_imageViewEdit == null || bmp == null)
+            {
+                return;
+            }
+
+            if (bmp.PixelHeight > _imageViewEdit.ActualHeight
+                || bmp.PixelWidth > _imageViewEdit.ActualWidth)
+            {
+                _imageViewEdit.Stretch = Stretch.Uniform;
+            }
+            else
+            {
+                _imageViewEdit.Stretch = Stretch.None;
+            }
+        }
+
         /// <summary>
         /// set property (displaymember)
         /// </summary>
